When installedMods.txt cannot be filled, the report says only that the data is unavailable. The same text appears whether no data provider was supplied, the provider returned nothing, or generation threw an exception, so whoever reads the report cannot tell a setup problem from a crash without also having the application log. The unavailable text should keep its present heading and message and then state, in Russian, which of these cases occurred. For an exception it should give the exception type, but not its message, which stays in the log. Successful reports and cancellation must behave as they do now.

The collector has three ways to end up without a mods list: there is no provider, the provider hands back an empty string, or generation throws. All three go through CreateFallbackContent, which takes only a cancellation token. It therefore has no means of knowing which situation it is describing, and it always produces the heading followed by "Данные недоступны." The distinction exists at each call site and is lost at the moment of the call.

That matters because installedMods.txt is meant to be read by someone diagnosing a problem, probably away from the machine that produced it. A missing provider points at how the collector was set up, an empty result points at the provider's data, and an exception points at a fault inside generation. The missing provider and the exception are written to the log, but the report itself is silent about them, and the reader of one file should not need the other to learn which kind of failure to look for.

I want to carry the reason into the fallback method and add one line to the text. The first two lines stay exactly as they are, so anyone who recognises the current wording still finds it at the top. The new third line starts with "Причина:" and is in Russian like the rest of the report. Something that compares the whole fallback text for equality would notice the difference; I doubt anything does, but that is worth a check before merging.

For the shape of the code, the simplest option is to pass a ready-made string from each branch. I prefer a small private enum with one method that turns it into words, because the three phrases then sit side by side and can be kept consistent, while the branches only say what happened. Three separate fallback methods would repeat the heading and the cancellation check for no gain. Nothing public changes: LogCollectorService builds the collector with a single dataProvider argument, and that construction keeps compiling.

The exception case needs a decision about detail. The existing comment notes that the fallback text leaves the exception out and only the log gets its message. I want to keep the message out, since it can hold paths or other local details that do not belong in a file likely to be passed around. The type name is short and usually enough to tell a timeout from a parsing error, so I include that alone. The comment in the catch block and the header comment, which calls the text fixed, both stop being true and have to be reworded.

Take a provider that returns an empty string. Today the file contains "=== Установленные модификации ===" and then "Данные недоступны." With the change those two lines are followed by "Причина: провайдер данных вернул пустой отчет." Now take a provider that throws an InvalidOperationException. Today the content is identical to the empty case; afterwards its last line reads "Причина: ошибка генерации отчета (InvalidOperationException)." The log entry with the exception message is written in the same way in both versions.

Cancellation deserves care, because the fallback method checks the token before it builds anything. That check stays first, so a cancelled token still raises OperationCanceledException there and no reason text is produced. In the branch without a provider, the exception still leaves CollectAsync, as the comment beside it describes. That behaviour is a little uneven next to the null result given for a cancel during generation, but it is a separate question and I am leaving it alone.

The exception parameter is optional and nullable, since only the failure branch has one to give. The describing method reads the type through a null-conditional access, so a future caller that forgets the exception would get empty parentheses rather than a second failure while the first is being reported. I treat the failure reason as the default arm of the switch, which also gives the compiler a return on every path.

Tests should pin the full text for each of the three cases, including the unchanged first two lines and the trailing newline. The exception test should use a distinctive message and assert that the type name is present while the message is absent. One more test should pass a non-empty provider result and confirm that it comes through with no reason line, and another should cancel the token with no provider and expect OperationCanceledException, so that the new parameter does not disturb the order of the check.

@@ -1,7 +1,8 @@
 /*
  * Produces installedMods.txt from text that an IModificationsDataProvider generates, and writes a
- * fixed "data unavailable" text instead when there is no provider, the provider returns an empty
- * string, or it throws. A cancel during generation gives a null result.
+ * "data unavailable" text instead when there is no provider, the provider returns an empty
+ * string, or it throws. That text names which of the three happened and, for a throw, the type
+ * of the exception. A cancel during generation gives a null result.
  */
 using Brivavel.Most.Common.Services;
 using Talritra;
@@ -37,7 +38,7 @@
                 Logger.Log($"Провайдер данных не доступен для генерации {FileName}");
                 // This call is outside the try, so with a cancelled token its
                 // OperationCanceledException leaves CollectAsync instead of turning into null.
-                return CreateFallbackContent(cancellationToken);
+                return CreateFallbackContent(FallbackReason.NoProvider, cancellationToken);
             }
 
             try
@@ -53,7 +54,7 @@
                 else
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    return CreateFallbackContent(cancellationToken);
+                    return CreateFallbackContent(FallbackReason.EmptyOutput, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -64,19 +65,50 @@
             catch (Exception ex)
             {
                 Logger.Log($"Ошибка генерации installedMods.txt: {ex.Message}");
-                // The fallback text does not include the exception; only the log receives its
-                // message.
-                return CreateFallbackContent(cancellationToken);
+                // The fallback text names only the exception type; its message goes to the log
+                // alone, because it may hold local details.
+                return CreateFallbackContent(FallbackReason.GenerationFailed, cancellationToken, ex);
+            }
+        }
+
+        /// <summary>
+        /// Why the report has no list of modifications.
+        /// </summary>
+        private enum FallbackReason
+        {
+            NoProvider,
+            EmptyOutput,
+            GenerationFailed
+        }
+
+        /// <summary>
+        /// Words the reason for the reader of the report.
+        /// </summary>
+        private static string DescribeReason(FallbackReason reason, Exception? error)
+        {
+            switch (reason)
+            {
+                case FallbackReason.NoProvider:
+                    return "провайдер данных не подключен.";
+                case FallbackReason.EmptyOutput:
+                    return "провайдер данных вернул пустой отчет.";
+                default:
+                    return $"ошибка генерации отчета ({error?.GetType().Name}).";
             }
         }
 
         /// <summary>
         /// Checks the token before building the text, so even the fallback path honours a cancel.
+        /// The error is passed only when generation failed.
         /// </summary>
-        private LogCollectionResult CreateFallbackContent(CancellationToken cancellationToken)
+        private LogCollectionResult CreateFallbackContent(
+            FallbackReason reason,
+            CancellationToken cancellationToken,
+            Exception? error = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            string fallbackContent = $"=== Установленные модификации ===\nДанные недоступны.\n";
+            string fallbackContent = $"=== Установленные модификации ===\nДанные недоступны.\n"
+                + $"Причина: {DescribeReason(reason, error)}\n";
             return LogCollectionResult.FromContent(fallbackContent, FileName);
         }
     }
